The first/last flags on item containers are computed only once, when CheckPosition turns true on a container. After that, nothing updates them. If items are added to, removed from or reordered in the ItemsControl, the old first or last container keeps its flag and the new one never gets it. Styles that round the corners of the last row or hide a separator after it then look wrong.

Users need a public way to re-evaluate these flags, for one container or for every realized container of an ItemsControl, after they change the items. The existing automatic behaviour should stay as it is.

Today `OnCheckPositionChanged` does all the work inline. When the new value is true, it looks up the owning `ItemsControl` with `ItemsControlFromItemContainer`, gets the index from `IndexFromContainer`, and writes `index == 0` and `index == itemsControl.Items.Count - 1` through the two private keys. That is the only place the flags are ever written apart from the public setters. A property-changed callback runs only when the value actually changes, so a container whose style keeps `CheckPosition` at true never runs this code again.

Take a list of three items. The container at index 1 gets IsFirstItem false and IsLastItem false, because 1 is neither 0 nor 3 − 1 = 2. Remove the third item. The count is now 2, so index 1 equals 2 − 1 and that container should be last. Its flag still says false, because nothing re-ran the computation. Insert an item at position 0 and the old first container keeps IsFirstItem true, even though its index is now 1.

I do not want to solve this by subscribing each container to collection-change events on its `ItemsControl`. That means a handler per container, lifetime problems when containers are thrown away or recycled, and a static class holding references it has no clean way to release. A caller-driven refresh fits what the class already is: a set of static attached-property helpers with no state of their own. I will add a public `UpdatePosition(DependencyObject)` for a single container and a public `UpdatePositions(ItemsControl)` that walks the control. The user calls one of them after changing the items.

To keep the rule in one place, I will pull the two `SetValue` calls into a private helper, `ApplyPosition(container, index, count)`. The existing callback will compute the index and count exactly as it does now and pass them in, so its behaviour, including the worked-example comment, stays the same. `UpdatePosition` does the same lookup for one container. `UpdatePositions` does not need `IndexFromContainer` at all: it loops `i` from 0 to `Items.Count - 1`, asks `ContainerFromIndex(i)` for each container, and passes `i` and the count straight to the helper. Calling `UpdatePosition` per container would repeat an index search for every item, which gets wasteful on long lists.

Both refresh paths skip containers whose `CheckPosition` is false. The current header says that turning `CheckPosition` off leaves the flags unchanged, so the opt-in should also govern whether a refresh touches them. A container styled without `CheckPosition` keeps the default false values, or whatever someone wrote through the public setters. `UpdatePositions` also skips null results from `ContainerFromIndex`. Under virtualization, unrealized items have no container, and there is nothing to update.

I will not add new null handling for the owning `ItemsControl`. The callback dereferences `itemsControl` without a check today. `UpdatePosition` on a container that no `ItemsControl` owns will behave the same way, so the failure mode of the existing path does not quietly change. Passing a null `ItemsControl` to `UpdatePositions` likewise fails on first use. Callers that rely on the current automatic computation see no difference. `CheckPositionProperty`, the read-only keys, the public getters and setters, the default metadata values and the comparison rules all stay as they are.

There is one edge case I will document rather than solve: recycled containers. With container recycling, a container can be handed a different item while `CheckPosition` stays true, so the callback does not fire. This was stale before as well. `UpdatePositions` now gives the user a way to fix it after scrolling or refreshing. A `-1` index from `IndexFromContainer` on a container that is not yet generated behaves exactly as before: IsFirstItem is false, and IsLastItem is true only when the count is 0.

The file comments need updating, because they currently say later changes never update the flags. The header will say the flags are not updated on their own and name the two refresh methods. The `CheckPositionProperty` summary will add that false excludes a container from refreshes. The `SetIsLastItem` remark, which says the value is overwritten the next time `CheckPosition` changes to true, becomes incomplete, so it will also mention the refresh methods.

Tests should cover these cases. Build an `ItemsControl` with three items and a container style setting `CheckPosition` true, and confirm the initial flags: first on index 0, last on index 2. Remove the last item, call `UpdatePositions`, and check that the container at index 1 now reports IsLastItem true. Insert at position 0, refresh, and check that only the new first container reports IsFirstItem. A container whose style leaves `CheckPosition` false should keep both flags false after a refresh. `UpdatePosition` on a single container should match what `UpdatePositions` computes for it.

The result is a small, opt-in addition. Automatic behaviour is unchanged, the computation lives in one helper, and users get a documented way to bring the flags back in line with the items.

@@ -1,9 +1,10 @@
 /*
  * Adds attached properties to the containers of an ItemsControl. When CheckPosition becomes true
  * on a container, the handler finds the owning ItemsControl and the container's index, then sets
- * the read-only IsFirstItem and IsLastItem flags. The flags are computed only on that change to
- * true. Later changes to the items don't update them, and setting CheckPosition to false leaves
- * them unchanged.
+ * the read-only IsFirstItem and IsLastItem flags. Later changes to the items don't update them on
+ * their own; call UpdatePositions on the ItemsControl (or UpdatePosition on one container) after
+ * adding, removing or moving items to recompute them. Setting CheckPosition to false leaves the
+ * flags unchanged and excludes the container from those refreshes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Defaults to false, so the handler first computes the flags when a style or setter sets
-        /// this to true.
+        /// this to true. Containers where this is false are skipped by UpdatePosition and
+        /// UpdatePositions.
         /// </summary>
         public static readonly DependencyProperty CheckPositionProperty =
             DependencyProperty.RegisterAttached("CheckPosition", typeof(bool), typeof(ItemContainerHelper), new PropertyMetadata(false, OnCheckPositionChanged));
@@ -37,13 +39,18 @@
             if ((bool)e.NewValue)
             {
                 ItemsControl itemsControl = ItemsControl.ItemsControlFromItemContainer(d);
-                // Example: with 3 items, index 0 gives IsFirstItem true; index 2 equals Count − 1,
-                // which gives IsLastItem true.
                 int index = itemsControl.ItemContainerGenerator.IndexFromContainer(d);
 
-                d.SetValue(IsFirstItemPropertyKey, index == 0);
-                d.SetValue(IsLastItemPropertyKey, index == itemsControl.Items.Count - 1);
+                ApplyPosition(d, index, itemsControl.Items.Count);
             }
+        }
+
+        private static void ApplyPosition(DependencyObject container, int index, int count)
+        {
+            // Example: with 3 items, index 0 gives IsFirstItem true; index 2 equals Count − 1,
+            // which gives IsLastItem true.
+            container.SetValue(IsFirstItemPropertyKey, index == 0);
+            container.SetValue(IsLastItemPropertyKey, index == count - 1);
         }
 
         /// <summary>
@@ -81,11 +88,47 @@
 
         /// <summary>
         /// Like SetIsFirstItem, this writes through the private key. The value is overwritten the
-        /// next time CheckPosition changes to true.
+        /// next time CheckPosition changes to true, or when UpdatePosition or UpdatePositions runs
+        /// on a container whose CheckPosition is true.
         /// </summary>
         public static void SetIsLastItem(DependencyObject obj, bool value)
         {
             obj.SetValue(IsLastItemPropertyKey, value);
         }
+
+        /// <summary>
+        /// Recomputes IsFirstItem and IsLastItem for one container from its current index in the
+        /// owning ItemsControl. Containers whose CheckPosition is false are left unchanged.
+        /// </summary>
+        public static void UpdatePosition(DependencyObject container)
+        {
+            if (!GetCheckPosition(container))
+            {
+                return;
+            }
+
+            ItemsControl itemsControl = ItemsControl.ItemsControlFromItemContainer(container);
+            int index = itemsControl.ItemContainerGenerator.IndexFromContainer(container);
+
+            ApplyPosition(container, index, itemsControl.Items.Count);
+        }
+
+        /// <summary>
+        /// Recomputes IsFirstItem and IsLastItem for every realized container of the ItemsControl
+        /// whose CheckPosition is true. Call this after the items are added, removed or moved.
+        /// Items without a generated container (for example when virtualized) are skipped.
+        /// </summary>
+        public static void UpdatePositions(ItemsControl itemsControl)
+        {
+            int count = itemsControl.Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject container = itemsControl.ItemContainerGenerator.ContainerFromIndex(i);
+                if (container != null && GetCheckPosition(container))
+                {
+                    ApplyPosition(container, i, count);
+                }
+            }
+        }
     }
 }
